The popup menu elements create a new GDI+ pen or brush on every paint, even when the colour is a plain system colour that .NET already exposes as a ready-made stock object. The separator builds and disposes two pens on each paint. The side strip builds a solid brush even when it only wants the default control text colour. The scroll arrow already uses the stock brush, so the file is inconsistent. Painting should use the stock system pens and brushes wherever a plain system colour is enough. What is drawn, and where, must not change.

Every popup menu repaints its separators, its tearaway strip and its side strip often: when it opens, when the hot item moves, and while it scrolls. Each of these elements currently wraps its drawing in a using block that creates a Pen or SolidBrush from a SystemColors value, draws once, and disposes it. That is the older idiom. System.Drawing has offered SystemPens and SystemBrushes for exactly this case. They are shared, immutable objects bound to the current system colours, and the file already uses one of them: PopupMenuScrollItemUIElement fills its arrow with SystemBrushes.ControlText and creates nothing.

The separator is the clearest case. In the Office 2000 branch it creates a pen from SystemColors.ControlLightLight, draws the highlight line, then steps y up by one. After the branch it creates a second pen from SystemColors.ControlDark for the main line. Neither pen is changed in any way, so SystemPens.ControlLightLight and SystemPens.ControlDark give exactly the same result. The two using statements disappear and the DrawLine calls stay.

There is one thing to watch. Stock pens and brushes must not be disposed, because they are immutable and shared. That is why the replacement calls DrawLine directly and does not keep a using around a stock object. Changing one of them, for example setting DashStyle, raises an exception for the same reason.

That rule decides the tearaway strip. Its grip is a dotted line: the code sets pen.DashStyle to DashStyle.Dot before drawing. SystemPens.ControlDark cannot carry that change, so this pen has to remain a private instance. I considered drawing the dots one pixel at a time with a stock brush. That could shift individual pixels compared with the GDI+ dash pattern, which would be a visible change nobody asked for. So the dotted pen stays as it is. I add a short comment beside it explaining why this paint method still creates its own pen, so that nobody later tries to "fix" it with a stock pen and hits the exception.

The side strip is the subtle one. It draws its text with the resolved appearance fore colour, or with SystemColors.ControlText when the appearance leaves ForeColor empty. Only the second case can use a stock object. I read the colour into a local foreColor. When foreColor is empty, I create no brush and pass SystemBrushes.ControlText to DrawString. When it has a colour, I create a SolidBrush of that colour as before and dispose it afterwards. The using statement accepts a null resource and simply skips Dispose at the end, so a single using around a possibly null customBrush covers both cases. The stock brush never sits inside a using, so it is never disposed. The StringFormat using, the LineAlignment setting and the layout rectangle stay exactly as they are.

Two examples make the equivalence concrete. First, an Office 2000 separator with a Rect of (0, 10, 100, 5) and a padding of p. Today, y is 10 + 5 / 2, which is 12. The highlight runs from p to 100 − p at y 12, then y becomes 11 and the dark line runs from p to 99. The new lines compute the same y and left values, draw the same two segments, and use pens of the same two colours. The only difference is that no Pen objects are created. Second, a side strip whose appearance has no fore colour. Today it draws with a fresh SolidBrush of SystemColors.ControlText. Afterwards customBrush is null and the text is drawn with SystemBrushes.ControlText, which is the same colour. If the appearance sets the fore colour to red, both versions draw with a new red SolidBrush that is disposed when the using ends.

Theme changes are also unaffected. Today the colour is read from SystemColors at paint time. The stock objects follow the same system colours, so a menu painted after the user changes the colour scheme still shows the new colours.

This change does not alter any public surface. The constructors that other parts of the toolbar code call stay the same: PopupMenuSeparatorItemUIElement with its parent, PopupMenuTearawayStripUIElement and PopupMenuSideStripUIElement from the popup control element, and PopupMenuScrollItemUIElement with its ScrollsUp property. The change only touches the bodies of two DrawForeground overrides and adds a comment to a third.

A test should render each element into a bitmap and compare the pixels with today's output. The separator needs both the Office 2000 style and a style with images shown, because the left edge differs between them. The side strip needs one run with an empty fore colour and one with an explicit fore colour. The test should also check that painting repeatedly never disposes or alters a stock object. Any such mistake would appear at once as an exception on the first paint.

@@ -37,16 +37,14 @@
 			{
 				left += metrics.MenuitemSeparatorPaddingLeftRight2000;
 
-				using ( Pen light = new Pen( SystemColors.ControlLightLight ) )
-					drawParams.Graphics.DrawLine( light, left, y, rect.Right - metrics.MenuitemSeparatorPaddingLeftRight2000, y );
+				drawParams.Graphics.DrawLine( SystemPens.ControlLightLight, left, y, rect.Right - metrics.MenuitemSeparatorPaddingLeftRight2000, y );
 
 				y--;
 			}
 			else if ( agent.ShowImages )
 				left += agent.ImageSize.Width + 2 * metrics.MenuitemImagePaddingLeftRight + metrics.MenuitemTextPaddingLeft;
 
-			using ( Pen dark = new Pen( SystemColors.ControlDark ) )
-				drawParams.Graphics.DrawLine( dark, left, y, rect.Right - 1, y );
+			drawParams.Graphics.DrawLine( SystemPens.ControlDark, left, y, rect.Right - 1, y );
 		}
 	}
 
@@ -82,6 +80,7 @@
 			Rectangle rect = this.RectInsideBorders;
 			int y = rect.Top + rect.Height / 2;
 
+			// The stock system pens cannot be altered, so the dotted pen has to be a pen of its own.
 			using ( Pen pen = new Pen( SystemColors.ControlDark ) )
 			{
 				pen.DashStyle = DashStyle.Dot;
@@ -193,11 +192,14 @@
 				graphics.TranslateTransform( rect.Left, rect.Bottom );
 				graphics.RotateTransform( -90 );
 
-				using ( Brush brush = new SolidBrush( drawParams.AppearanceData.ForeColor.IsEmpty ? SystemColors.ControlText : drawParams.AppearanceData.ForeColor ) )
+				Color foreColor = drawParams.AppearanceData.ForeColor;
+
+				// The default color is drawn with the stock brush; only an appearance color needs a brush of its own.
+				using ( Brush customBrush = foreColor.IsEmpty ? null : new SolidBrush( foreColor ) )
 				using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
 				{
 					format.LineAlignment = StringAlignment.Center;
-					graphics.DrawString( text, this.Control.Font, brush, new RectangleF( 2, 0, rect.Height - 4, rect.Width ), format );
+					graphics.DrawString( text, this.Control.Font, null != customBrush ? customBrush : SystemBrushes.ControlText, new RectangleF( 2, 0, rect.Height - 4, rect.Width ), format );
 				}
 			}
 			finally
